In the product stock summary, every transfer between warehouses is counted as both stock in and stock out for the period. Moving 4 units from one warehouse to another shows up as 4 extra in and 4 extra out, even though the product's total stock never changed. That inflates the in and out columns and makes them disagree with the purchase, sale and other documents behind them. The summary should count only movements that change a product's total stock. The closing figures are right today and must stay the same.

LoadLines splits each 调拨单 item into an out line labelled 调拨出库 and an in line labelled 调拨入库. Each half carries the full quantity and a different warehouse. QueryDetail needs that split because its running balance is kept per product and warehouse. QuerySummary, though, buckets by product id only. Its first pass adds each line's InQuantity to periodIn and its OutQuantity to periodOut. Both halves of a transfer therefore land in the period columns. The LoadLines comment even admits it: the pair nets to zero, "though both halves appear in its period in and out".

The fix belongs in QuerySummary's first pass, right after the product is added to withLines. A line whose DocType is one of the two transfer labels skips the bucketing. I could stop LoadLines from splitting transfers, but QueryDetail depends on the two halves. I could also subtract the transfer totals afterwards, but that needs extra maps for no gain. Testing the two labels LoadLines sets is the smallest change, and it keeps both queries on the same line list.

I keep the withLines.Add call before the skip. A product that has only transfers still counts as having lines, so the snapshot pass still does not fill it from the inventory snapshot. Such a product now has zero period movement. If it also has no catalog opening, the existing zero check drops it, while today it shows in X, out X and end 0. A transfer dated before from nets to zero, so skipping it leaves the opening balance unchanged. The second pass still walks transfer lines for code and name, which is harmless. The LoadLines comment also has to change so it no longer says the halves show in QuerySummary's period columns.

Example: opening 10, a purchase of 5 and a transfer of 4 from A to B, all within the period. Today the row shows in 9, out 4, end 15 and Amount 5. Afterwards it shows in 5, out 0, end 15 and Amount 5. Tests should pin that, plus the case of a product with only a transfer and no opening: it has a row today and none afterwards. A QueryDetail test should confirm its rows and per-warehouse balances do not change.

@@ -91,6 +91,13 @@
             foreach (FlowLine line in lines)
             {
                 withLines.Add(line.ProductId);
+                // A transfer only moves stock between warehouses of the same product, so its two
+                // halves count toward neither the opening balance nor period in and out. Counting
+                // them would add the transferred quantity to both period columns.
+                if (line.DocType == "调拨出库" || line.DocType == "调拨入库")
+                {
+                    continue;
+                }
                 if (IsBefore(line.Date, from))
                 {
                     AddTo(beginBalances, line.ProductId, line.InQuantity - line.OutQuantity);
@@ -317,8 +324,9 @@
                         // A transfer item becomes two lines with the same date and quantity: an
                         // out from the source warehouse (columns 13 and 14), then an in to the
                         // destination (columns 15 and 16). The pair nets to zero for the product,
-                        // so QuerySummary's closing figure is unchanged, though both halves appear
-                        // in its period in and out.
+                        // so QuerySummary leaves both halves out of its opening and period in and
+                        // out, while QueryDetail uses them to move the per-warehouse balances.
+                        // The two labels set here are the ones QuerySummary tests for.
                         if (type == "调拨单")
                         {
                             lines.Add(new FlowLine
